The host's two verb calls, the test-data setup and the sessionless constraint check, assume the integrated application already exists. Called before any logon or explicit initialization, they fail with a null reference instead of a result. The logon methods handle the same situation by initializing on demand and reporting a failed version check as error 945. The verb calls should follow the same flow: initialize when needed and return initialization failures as an ordinary error result. The initialize-if-needed handling and the verb-result conversion should also live in one place rather than being repeated per method.

The host keeps the integrated application in the private `JkAutoApplication` property. That property casts whatever the base class holds, so it returns null until `Intialize` has stored an application. `Intialize` stores it only after `ValidateRequiredVersionLater` passes. When the check fails it returns a `BusinessResult` carrying error "945" and the incomplete-integration message, and the property stays null.

`LogOnSystemBuiltinUser` and `LogOn` each open with their own copy of the lazy step. If `JkAutoApplication == null` they call `this.Intialize()`, and on `BusinessStatus.Error` they copy the code and message into their own result and return early. The two copies differ only in which result object receives the error.

`InitializeJkTestDataArea` and `CheckSessionlessConstraint` do none of this. They go straight to `JkAutoApplication.InvokeVerb(...)`. The cast of null is legal, so nothing fails inside the getter. The failure comes on the member call: a caller that has not logged on gets a `NullReferenceException` out of a method whose signature promises a `BusinessResult`. This also happens when an older install has left the property null after a failed `Intialize`. Those two methods also repeat the same translation from `IIntegratedResult` to `BusinessResult`. Only `IntegratedStatus.Error` becomes an error, carrying the code and message, and every other status counts as success.

Take `CheckSessionlessConstraint()` called on a fresh host with an older install present. Today it throws a `NullReferenceException`. After the change it runs the initialization, which fails the version check, and returns a result with error code "945" and the message from `ErrorMessageConstraint.GetJkAutoIntegrationIncompleteMessage()`. That is exactly what `LogOn("u", "p")` returns on the same host today.

The second example is `InitializeJkTestDataArea("x")` on a fresh host with a current install. Today it throws. After the change it initializes the application, stores it, invokes `"InitializeForTest"`, `"Debug"`, `"x"`, and returns success or the verb's error. A later `LogOn` then finds the application present and skips re-initialization.

I want one private step that means "make sure the application exists". It returns an empty `BusinessResult` when the application is already there, and otherwise returns whatever `Intialize` returns. Both logon methods use it. They keep their local error copying, because `LogOnSystemBuiltinUser` reports through a `BusinessEntityResult<List<BECommonDataArea>>` and `LogOn` through a plain `BusinessResult`. Beside it I add a private verb helper. It runs the ensure step, returns its error result unchanged if there is one, and otherwise invokes the verb and converts the answer with the same Error-only rule the two methods apply today. The two public verb methods shrink to a single call each.

I considered letting the verb methods throw the same `TormetoException` that `GetSystemAreaIdentity` and `SelectDataArea` throw. That would at least give a meaningful message. It would still make a result-returning method throw for a condition that the logon methods already report as a result. The verb calls behave like the logon calls in that they do work against the application, so lazy initialization fits them. `GetSystemAreaIdentity` and `SelectDataArea` stay as they are. The comment in `GetSystemAreaIdentity` says explicitly that it does not initialize lazily, and changing that contract is not part of this task.

I also considered folding the program identity assignment into a shared step. The `ProgramId`/`ProgramName` block is duplicated in both logon methods. The verb calls, however, have never set program identity. Making them set it would change what the application sees during a verb call, which goes beyond what this task asks. So that duplication stays, and both logon methods keep their assignments exactly as written.

Should `EnsureInitialized` call `Intialize` unconditionally? No. `Intialize` always builds a fresh application and replaces the stored one on success. Calling it on every verb call would throw away the credentials and data-area name that `LogOn` and `SelectDataArea` stored. The null check has to stay in front of it, just as it does in the logon methods today. The public `Intialize` keeps its current behaviour for callers that invoke it directly.

There are edge cases. If initialization succeeded earlier, the ensure step returns a fresh, successful `BusinessResult`. The verb helper then reuses that object to record a possible verb error, so the verb path returns a single result object as before. If initialization fails, the verb is not invoked at all, and the caller gets the 945 result unchanged. That matches what the logon paths copy into their own results. Because the application stays null after a failure, the next verb or logon call retries initialization. The comment in `Intialize` currently says only "the next logon call retries", so it needs widening to include the verb calls.

The argument types need a check. `CheckSessionlessConstraint` passes null as the third `InvokeVerb` argument, and `InitializeJkTestDataArea` passes a string. I type the helper's third parameter as string. A string or a null string converts to whatever `InvokeVerb` probably takes there, whether string or object, so both calls keep compiling and receive the same values. The verb names and categories stay literally `"InitializeForTest"`/`"Debug"` and `"CheckSessionlessConstraint"`/`"Session"`.

The comment on the Error-only rule moves into the helper so it remains true next to the code it describes. The comment in `CheckSessionlessConstraint` that explains its relation to the test data call becomes redundant once both methods are a single helper call, so I replace it. In `LogOnSystemBuiltinUser`, the existing comment about lazy initialization remains accurate, since the first logon still creates the application. `CreateStaffImageProxy` still passes whatever is stored, and its comment about null before any logon or initialization remains correct.

In `LogOnSystemBuiltinUser` and `LogOn`, the local `result` moves from the inner block to method scope. Neither method declares another `result`, so nothing collides. For those methods nothing observable changes: same early-return conditions, same error code and message, same assignments afterwards.

Tests should pin the following. `CheckSessionlessConstraint()` and `InitializeJkTestDataArea(...)` on a fresh host with an older install return an error with code "945" instead of throwing. With a current install, a verb call on a fresh host initializes once, and a following `LogOn` does not replace the application. A verb answer with `IntegratedStatus.Error` yields its own code and message, and any other status yields success. Finally, the logon methods still return "945" on a failed version check and leave the application null, so a later call retries.

@@ -58,7 +58,7 @@
             target.Initialize();
 
             // The application is stored only after the version check passes. An older install
-            // therefore leaves JkAutoApplication null, and the next logon call retries
+            // therefore leaves JkAutoApplication null, and the next logon or verb call retries
             // initialization. The failure is returned as error 945.
             if (!ValidateRequiredVersionLater(target))
             {
@@ -81,14 +81,11 @@
 
             // Initialization is lazy, so the first logon call creates the application. Errors are
             // copied into the result, and the returned list is never filled here.
-            if (JkAutoApplication == null)
-            {
-                BusinessResult result = this.Intialize();
-                if (result.Status == BusinessStatus.Error)
-                {
-                    list.SetErrorInfo(result.ErrorCode, result.ErrorMessage);
-                    return list;
-                }
+            BusinessResult result = this.EnsureInitialized();
+            if (result.Status == BusinessStatus.Error)
+            {
+                list.SetErrorInfo(result.ErrorCode, result.ErrorMessage);
+                return list;
             }
 
             // These are reassigned on every call, so the latest values win. ProgramName is the
@@ -115,14 +112,11 @@
         {
             BusinessResult businessResult = new BusinessResult();
 
-            if (JkAutoApplication == null)
-            {
-                BusinessResult result = this.Intialize();
-                if (result.Status == BusinessStatus.Error)
-                {
-                    businessResult.SetErrorInfo(result.ErrorCode, result.ErrorMessage);
-                    return businessResult;
-                }
+            BusinessResult result = this.EnsureInitialized();
+            if (result.Status == BusinessStatus.Error)
+            {
+                businessResult.SetErrorInfo(result.ErrorCode, result.ErrorMessage);
+                return businessResult;
             }
 
             // Only values are stored and no call reaches the application here, so wrong
@@ -181,55 +175,74 @@
         /// </summary>
         public BusinessResult InitializeJkTestDataArea(string condition)
         {
-            BusinessResult result = new BusinessResult();
-
-            IIntegratedResult answer = JkAutoApplication.InvokeVerb(
-                "InitializeForTest", "Debug", condition);
+            // The application is initialized on demand, as the logon methods do.
+            return this.InvokeIntegratedVerb("InitializeForTest", "Debug", condition);
+        }
+
+        public override void Dispose()
+        {
+            base.Dispose();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// セッションに対する制約条件チェック
+        /// </summary>
+        public BusinessResult CheckSessionlessConstraint()
+        {
+            // Same flow as the test data call, passing null as the verb argument.
+            return this.InvokeIntegratedVerb("CheckSessionlessConstraint", "Session", null);
+        }
+
+        /// <summary>社員写真プロキシを作成する</summary>
+        public StaffImageProxyForAPI CreateStaffImageProxy()
+        {
+            // The proxy receives the current application, which is null if no logon or
+            // initialization has run yet.
+            return new StaffImageProxyForAPI(PayProcessInfo, JkAutoApplication);
+        }
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 自動連動機能が未初期化のときに初期化を行います。
+        /// </summary>
+        /// <returns>初期化の結果。初期化済みのときは成功。</returns>
+        private BusinessResult EnsureInitialized()
+        {
+            // An existing application is kept, so stored credentials and data area survive.
+            if (JkAutoApplication != null)
+            {
+                return new BusinessResult();
+            }
+
+            return this.Intialize();
+        }
+
+        /// <summary>
+        /// 自動連動機能の動詞を呼び出し、結果を業務結果に変換します。
+        /// </summary>
+        /// <returns>初期化または動詞呼び出しの結果。</returns>
+        private BusinessResult InvokeIntegratedVerb(string verb, string category, string argument)
+        {
+            BusinessResult result = this.EnsureInitialized();
+            if (result.Status == BusinessStatus.Error)
+            {
+                return result;
+            }
+
+            IIntegratedResult answer = JkAutoApplication.InvokeVerb(verb, category, argument);
 
             // Only the Error status is reported. Any other status counts as success, and only the
             // code and message are copied.
             if (answer.Status == IntegratedStatus.Error)
             {
                 result.SetErrorInfo(answer.ErrorCode, answer.ErrorMessage);
-                return result;
             }
 
             return result;
         }
 
-        public override void Dispose()
-        {
-            base.Dispose();
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// セッションに対する制約条件チェック
-        /// </summary>
-        public BusinessResult CheckSessionlessConstraint()
-        {
-            BusinessResult result = new BusinessResult();
-
-            // This follows the same pattern as the test data call, passing null as the verb
-            // argument.
-            IIntegratedResult answer = JkAutoApplication.InvokeVerb(
-                "CheckSessionlessConstraint", "Session", null);
-
-            if (answer.Status == IntegratedStatus.Error)
-            {
-                result.SetErrorInfo(answer.ErrorCode, answer.ErrorMessage);
-                return result;
-            }
-
-            return result;
-        }
-
-        /// <summary>社員写真プロキシを作成する</summary>
-        public StaffImageProxyForAPI CreateStaffImageProxy()
-        {
-            // The proxy receives the current application, which is null if no logon or
-            // initialization has run yet.
-            return new StaffImageProxyForAPI(PayProcessInfo, JkAutoApplication);
-        }
+        #endregion
     }
 }
